The attendance-prize calculation only judges the days that were actually computed. When some days of the period have no computation, or none do, the employee simply gets fewer faults and nothing says so, which makes an incomplete result look like a good one. For each employee with uncovered days, please record an occurrence that identifies the employee and gives the missing dates, with consecutive days shown as one range. It should only inform: the prize result must stay as it is, and so must the existing occurrence about the missing closing movement. A fully computed period should produce nothing new.

The calculation walks the computed days and asks each service for faults, so a day that was never computed contributes nothing. The comment above the day check says as much for the extreme case: without computed days the employee gets no situation, absence or flexible-hour faults. In a prize calculation the absence of faults reads as good attendance, so a hole in the data and a clean record end up looking the same.

The only warning the method gives today is the one in VerificaApuracao, and it looks at something else: whether the last bank-of-hours movement is of type Zeramento. That tells the user about the negative balance, not about which days were judged. A day missing from the middle of the period can sit beside a perfectly good closing movement, and then nothing is recorded at all. Even when the closing movement is missing too, the message doesn't say which dates need attention.

The natural channel is the same occurrence collection, since it already carries this kind of advice about an employee's computation. I prefer it to a new fault, because a fault would count against the employee for something that is not their doing. I also don't want to abort the calculation: the existing check only informs and lets the result go ahead, and the new one should behave the same way. The returned InformacaoPremio is therefore not touched by the check.

A simpler test would compare the last computed day with the end of the period, or just look at whether the list is empty. Both miss a gap in the middle, which is the hardest one for a user to notice. Instead I put the computed dates in a set and walk the calendar from InicioPonto to FinalPonto, so leading, inner and trailing gaps all come out of one rule. Both sides are reduced to their date part, so a time component on either cannot produce a false gap.

Listing thirty separate dates would be unreadable, so consecutive days are folded into ranges. The walk goes one day beyond the end of the period and treats that extra day as covered, which closes a range that is still open on the last day without a second copy of the closing code after the loop. A range of a single day is written as one date rather than as the same date twice.

Take a period from 1 to 30 June 2024 with days computed from 1 to 20. At present the only possible occurrence is the one about the closing movement, and it names no dates. With the change there is also an occurrence whose detail ends in "21/06/2024 a 30/06/2024.". If every day is computed except the 12th and the bank is properly closed, nothing is recorded today; afterwards the detail ends in "12/06/2024.". With no computed days the range is "01/06/2024 a 30/06/2024", and with all thirty computed the list of ranges is empty and the method returns without recording anything.

The new check needs the same treatment of the ref collection as the existing one: create it if the caller passed null, then add to it. Rather than repeat that, I move it into one small private method that also builds the "code - name - subject" heading. The heading for the missing closing movement is still composed of the same three pieces with the same separators, and its explanatory text is carried over word for word, so that occurrence reads as before.

Order matters a little to whoever displays these. I call the new check straight after VerificaApuracao, so for one employee the closing-movement occurrence still comes first and the uncovered days follow. What callers will notice is an additional entry for employees with gaps, and a collection that may now be created where a null would previously have come back, namely when the bank is closed but days are missing. The signature is unchanged and a caller probably already copes with a non-null collection, since the existing check can create one.

One point still has to be checked against real data: employees admitted or dismissed within the period. If the computed days leave out dates outside the contract, those dates will be reported as uncovered. That is factually right but possibly unwanted, and because the occurrence only informs, it cannot alter anyone's prize. The same goes for running the calculation before the period is over, where naming the remaining days seems useful to me.

Tests should pin the full period with no new occurrence, a gap at the start, one in the middle and one at the end, two separate gaps joined by a comma in a single occurrence, and an empty list of days giving the whole period. They should also pass a null collection with a closed bank and one missing day, and confirm that the closing-movement occurrence keeps its exact heading and detail.

@@ -1,7 +1,8 @@
 /*
  * Works out one employee's attendance-prize result for a calculation period. It loads the employee
  * and the bank-of-hours movements, records an occurrence when the bank has no closing movement,
- * and adds a negative-bank fault. It then walks the computed days, asking the situation,
+ * records another one naming the days of the period that were not computed, and adds a
+ * negative-bank fault. It then walks the computed days, asking the situation,
  * mandatory-absence and flexible-hour services for faults. Finally it lets the flexible-hour
  * service judge the collected days by week.
  */
@@ -65,6 +66,9 @@
             // This only adds an occurrence; a missing closing movement doesn't stop the
             // calculation.
             this.VerificaApuracao(funcionario, movsBancoHoras, ref ocorrencias);
+            // Also informative only: days without computation are never judged, so the user has to
+            // know that the result doesn't cover them.
+            this.VerificaDiasSemApuracao(funcionario, funcApurado, calculo, ref ocorrencias);
             FaltaPremio falta = this
                 .bancoNegativoService
                 .ApuraFalta(movsBancoHoras);
@@ -76,7 +80,7 @@
             }
 
             // Without computed days no per-day checks run, so the employee gets no situation,
-            // absence or flexible-hour faults.
+            // absence or flexible-hour faults; the occurrence recorded above names the whole period.
             if (funcApurado.DiasApurados.Count > 0)
             {
                 this.horarioFlexivelService = new HorarioFlexivelService();
@@ -101,20 +105,60 @@
             return informacao;
         }
 
+        private void VerificaDiasSemApuracao(Funcionario funcionario, FuncionarioApurado funcApurado, Calculo calculo, ref OcorrenciaCollection ocorrencias)
+        {
+            HashSet<DateTime> datasApuradas = new HashSet<DateTime>();
+            foreach (DiaApurado diaApurado in funcApurado.DiasApurados)
+            {
+                datasApuradas.Add(diaApurado.Data.Date);
+            }
+
+            List<string> intervalos = new List<string>();
+            DateTime? inicioIntervalo = null;
+            DateTime diaFinal = calculo.FinalPonto.Date;
+            // Goes one day past the period end, so that an interval still open there gets closed.
+            for (DateTime dia = calculo.InicioPonto.Date; dia <= diaFinal.AddDays(1); dia = dia.AddDays(1))
+            {
+                bool semApuracao = dia <= diaFinal && !datasApuradas.Contains(dia);
+                if (semApuracao && inicioIntervalo == null)
+                {
+                    inicioIntervalo = dia;
+                }
+                else if (!semApuracao && inicioIntervalo != null)
+                {
+                    DateTime fimIntervalo = dia.AddDays(-1);
+                    string formato = inicioIntervalo.Value == fimIntervalo ? "{0:dd/MM/yyyy}" : "{0:dd/MM/yyyy} a {1:dd/MM/yyyy}";
+                    intervalos.Add(string.Format(formato, inicioIntervalo.Value, fimIntervalo));
+                    inicioIntervalo = null;
+                }
+            }
+
+            if (intervalos.Count > 0)
+            {
+                string detalhe = string.Format("Os dias sem apuração não são considerados no cálculo do prêmio. Para que o resultado seja completo devem ser apurados os dias: {0}.", string.Join(", ", intervalos.ToArray()));
+                this.AdicionaOcorrencia(funcionario, "Dias sem apuração no período ponto", detalhe, ref ocorrencias);
+            }
+        }
+
+        private void AdicionaOcorrencia(Funcionario funcionario, string assunto, string detalhe, ref OcorrenciaCollection ocorrencias)
+        {
+            if (ocorrencias == null)
+            {
+                // The list is created on demand and handed back through the ref parameter, so
+                // the caller receives it even if it passed null.
+                ocorrencias = new OcorrenciaCollection();
+            }
+
+            ocorrencias.Add(new OcorrenciaException(string.Format("{0} - {1} - {2}", funcionario.Codigo, funcionario.Nome, assunto), detalhe));
+        }
+
         private void VerificaApuracao(Funcionario funcionario, ICollection<MovimentoBancoDeHoras> movimentos, ref OcorrenciaCollection ocorrencias)
         {
             // A null or empty movement list counts as having no closing movement.
             MovimentoBancoDeHoras ultimoMovimento = movimentos != null ? movimentos.LastOrDefault() : null;
             if (ultimoMovimento == null || ultimoMovimento.Tipo != TipoMovimentoBH.Zeramento)
             {
-                if (ocorrencias == null)
-                {
-                    // The list is created on demand and handed back through the ref parameter, so
-                    // the caller receives it even if it passed null.
-                    ocorrencias = new OcorrenciaCollection();
-                }
-
-                ocorrencias.Add(new OcorrenciaException(string.Format("{0} - {1} - Zeramento não apurado", funcionario.Codigo, funcionario.Nome), "Para que o saldo negativo do banco seja demonstrado no relatório o banco deve estar com o zeramento apurado, o que ocorre na apuração do último dia do período ponto."));
+                this.AdicionaOcorrencia(funcionario, "Zeramento não apurado", "Para que o saldo negativo do banco seja demonstrado no relatório o banco deve estar com o zeramento apurado, o que ocorre na apuração do último dia do período ponto.", ref ocorrencias);
             }
         }
     }
